The leaderboard manager knows the user's own score, but nothing tells a view how far the user is from the player directly ahead. Make the number of points still needed to draw level available to callers, based on the last fetched nearby list and the user's current score, with a clear result when nobody ahead is known. Players get a concrete target; existing score behaviour stays unchanged.

When leaderboard data arrives, the present code walks the nearby list for one purpose: finding the entry whose rank equals the user's rank and copying its score into curRankScore. Every other entry is passed over, including those ranked above the user. The score to chase is therefore in hand during that loop and then forgotten, and a view that wants to show a target has to search the list and rejoin the two score parts itself.

I want to remember the score of the closest player ahead rather than a finished gap. curRankScore is a public field that can change between fetches, so a stored difference would go stale as soon as it did. Working out the difference on each read keeps it in step with whatever the field holds. The opposite risk is that a locally set score may differ from what the server keeps, in which case the gap is only as accurate as curRankScore until the next fetch; that is the same trust callers already place in the field.

To find the player ahead I take the lowest score among entries whose rank number is smaller than the user's. Looking only for the user's rank minus one is simpler, but it finds nothing if tied players share a rank and a number is skipped. The lowest score also does not depend on the order of the list. I rejoin the parts on the same 10,000,000 base and keep the result as a double, since curRankScore is one and the subtraction needs no narrowing.

Suppose the user is rank 5 with unit part 2 and number part 500, rank 4 has 2 and 1500, and rank 3 has 2 and 9000. Today curRankScore becomes 20,000,500 and the other two scores are dropped. With the change curRankScore is still 20,000,500, the remembered score is 20,001,500, and the gap reads 1000. If curRankScore then moves to 20,001,200 the gap reads 300 with no new fetch, and at 20,002,000 it reads 0 rather than a negative number.

The remembered score has to be cleared on every response, before the rank check, or a user who reaches first place or drops off the board would keep chasing an old target. In both cases, and before any fetch, the result is -1, which stays distinct from 0 for a user who has already caught up. If the list has no entry for the user's own rank, curRankScore keeps its old value as it does now, and the gap is measured from that. Tests should pin the 1000 and 300 results, the floor at 0, a skipped rank, and the return to -1 for a first-placed or unranked user after an earlier response had set a target.

@@ -25,6 +25,21 @@
         
         public string CurEventId;
         public double curRankScore;
+        /// <summary>
+        /// Points the user still needs to draw level with the closest player ahead in the last
+        /// fetched nearby list: 0 once curRankScore has reached that score, -1 when nobody ahead
+        /// is known.
+        /// </summary>
+        public double ScoreToNextRank
+        {
+            get
+            {
+                if (_nextRankScore < 0) return -1;
+                return System.Math.Max(0d, _nextRankScore - curRankScore);
+            }
+        }
+        private double _nextRankScore = -1;
+
         public bool HasShowGuide
         {
             get => Singleton<CNBPrefsHelper>.Instance.GetValue<bool>(UNITY_CNB_HAS_SHOW_RANK_GUIDE, false);
@@ -192,6 +207,9 @@
                     success.nearby_list.RemoveAt(5);
                 }
 
+                // Forget the previous target, so a first-placed or unranked user has none.
+                _nextRankScore = -1;
+
                 // A rank below 1 zeroes the score. Otherwise the score comes from the nearby entry
                 // with the user's rank; for example, unit part 2 and number part 500 give
                 // 20,000,500. If no entry matches, curRankScore keeps its old value.
@@ -203,6 +221,18 @@
                 {
                     foreach (var leaderBoard in success.nearby_list)
                     {
+                        // The lowest score among better-ranked entries is the closest one ahead,
+                        // even when tied players leave a gap in the rank numbers.
+                        if (leaderBoard.rank < success.user_rank)
+                        {
+                            var aheadScore = System.Convert.ToInt32(leaderBoard.score_unit_part) * 10000000d +
+                                             System.Convert.ToInt32(leaderBoard.score_number_part);
+                            if (_nextRankScore < 0 || aheadScore < _nextRankScore)
+                            {
+                                _nextRankScore = aheadScore;
+                            }
+                        }
+
                         if (leaderBoard.rank == success.user_rank)
                         {
                             curRankScore = (int)(System.Convert.ToInt32(leaderBoard.score_unit_part) * 10000000d +
